A checkout record that has no batch number gets an empty caption, so wherever captions are shown it appears as a blank entry that cannot be told from any other. Give such a checkout a readable caption that says it is a checkout record and includes its record id, or just says it is a checkout record when there is no id either. This should also cover batch numbers made only of spaces and rows that lack the batch number column. A batch number stored as something other than text should be shown, not blanked. Captions for checkouts with an ordinary text batch number must stay exactly as they are, and asking for a caption must still never throw.

GetCaptionSummary is where a checkout row becomes the text a person reads. Today it casts the batch number column straight to string and returns it, with a bare catch that turns every failure into an empty string. That works for a row whose batch number is filled in. For a row where it is not, the cast from DBNull throws, the catch swallows it, and the caption is blank. The comment above the cast even names that case, so the blank is the known outcome, but it is a poor thing to put in front of a user.

The catch also treats quite different situations alike. A checkout that has simply not been given a batch number is an ordinary record, not an error, yet it ends in the same place as a row that cannot be read at all. An empty batch number does not throw, but it comes back as the same empty text, and one made only of spaces comes back as spaces, which looks just as blank. A batch number held as a number would also fail the cast and vanish, though there is a perfectly good value to show.

I want the fallback to name something the user can look up, and the record id is the natural choice: the description at the top already says record_id is both the primary and the readable key. A bare id would be a mistake, though, because it would sit among bare batch numbers and be read as one. So the fallback text is "Checkout record {0}" with the id filled in. If the id is empty too, as it probably is on a record that has not been saved, the caption is plain "Checkout record".

I considered labelling every caption, for example putting a word before the batch number too. That would be more uniform, but it changes text for records that are fine today, and other code may sort on captions or compare them, which I would have to check. Keeping the batch number exactly as stored, with surrounding spaces untouched, limits the visible difference to rows whose caption is currently blank.

Take a row with the batch number "B-1042" and record id 317. The present code returns "B-1042" and the new code returns "B-1042" as well. Now take the same row with DBNull in the batch number. The present code returns an empty string; the new code reads the batch number as empty, moves on to the id, and returns "Checkout record 317". With a batch number of three spaces, the present code returns those three spaces, and the new code again gives "Checkout record 317".

Reading the two columns needs the same care, so one small private helper, GetCheckoutCaptionText, does it for both. It returns an empty string when the table lacks the column, and otherwise uses Convert.ToString, which gives an empty string for DBNull and ordinary text for an integer id. Text that is only white space counts as empty. Checking for the column first matters because a result set without the batch number should still fall through to the id instead of landing in the catch. The fallback wording does not claim that no batch number exists, since in that case it may merely not have been loaded.

I keep the outer catch with its empty string. A null row or a deleted row still cannot be captioned, and a caption request that starts throwing would be worse than a blank one. The two texts go into private constants at the top of the class, so the wording is easy to find. They are in English and not localised. The factory creates this class with its parameterless constructor, and nothing here affects that. What remains to be checked is whether any caller tests for an empty caption to supply text of its own, because it would now receive the fallback for these rows.

A test should pin down the ordinary text batch number returned unchanged, then DBNull, empty and all-space batch numbers each giving the record id caption. It should also cover a table without the batch number column, an integer batch number shown as its digits, and a row with neither value giving "Checkout record". Finally, a null row and a deleted row should still yield an empty string without an exception.

@@ -3,6 +3,8 @@
  * supplementals and images are not, and record_id serves as both the primary and the readable key.
  * CopyEntitiesInfo copies the master record, stamps its DatabaseName with the destination
  * directory, and then copies supplemental, MARC, image and media data in that order.
+ * The caption of a checkout is its batch number, or a text built from record_id when the
+ * row has no batch number to show.
  */
 using System;
 using System.Data;
@@ -14,6 +16,13 @@
 
 namespace Alvavik.BusinessHybrid.Entities {
 	public class CheckoutEntities : EntitiesInfo {
+		// Caption of a checkout without a batch number. The wording keeps the record id from
+		// being mistaken for a batch number.
+		private const string RecordCaptionFormat = "Checkout record {0}";
+
+		// Caption of a checkout that has neither a batch number nor a record id.
+		private const string UnnumberedCaption = "Checkout record";
+
 		public override bool SupportsMARC {
 			get {
 				return true;
@@ -89,10 +98,21 @@
 
 		public override string GetCaptionSummary(DataRow row) {
 			try {
-				// The caption is the checkout batch number, and any failure, such as a DBNull
-				// value that cannot be cast to string, yields an empty string.
-				return (string)row[CheckoutData.ColumnNames.CheckoutBatchNumber];
+				// The caption is the checkout batch number, exactly as it is stored.
+				string batchNumber = GetCheckoutCaptionText( row, CheckoutData.ColumnNames.CheckoutBatchNumber );
+				if( batchNumber.Length > 0 ) {
+					return batchNumber;
+				}
+
+				// Without a batch number the record id still tells one checkout from another.
+				string recordId = GetCheckoutCaptionText( row, CheckoutData.ColumnNames.Record_id );
+				if( recordId.Length > 0 ) {
+					return string.Format( RecordCaptionFormat, recordId );
+				}
+
+				return UnnumberedCaption;
 			}catch {
+				// A row that cannot be read at all, such as a deleted one, has an empty caption.
 				return "";
 			}
 		}
@@ -134,5 +154,16 @@
 				}
 			}
 		}
+
+		// Returns the column's value as text, or an empty string when the table lacks the column
+		// or the value is DBNull or only white space.
+		private static string GetCheckoutCaptionText(DataRow row, string columnName) {
+			if( !row.Table.Columns.Contains( columnName ) ) {
+				return "";
+			}
+
+			string text = Convert.ToString( row[columnName] );
+			return text.Trim().Length > 0 ? text : "";
+		}
 	}
 }
